The deposit service repeats its own rules. The query for stored positive balances joined to products is written in both the deposit listing and the per-product balance view, and the deposit row lock with its "not found" error appears in both saving and deleting. The transfer method treats origin and destination differently for no good reason and keeps the origin balance under two names. Each rule should live in one place, so that a later correction cannot reach one screen and miss another. Results, messages, lock order and stock history texts must stay exactly as they are.

I start with the stored balances. `ListarDepositos` joins `SaldosDeposito` to `Produtos`, keeps rows with `Quantidade > 0` and skips the default deposit. `SaldosPorProduto` writes the same join and the same positive filter again, this time for a single `depositoId`. Both express one rule: what a non-default deposit holds, as recorded. If someone later adjusts the rule in one of them, the totals on the deposit list and the product rows under that deposit stop agreeing, and nothing in the code warns about it.

The default deposit already has its own shared query, `SaldoPadrao`, because its balance is derived from consolidated stock. The natural counterpart is a shared query for the recorded side, so I add `SaldoGravado`, which returns the same `SaldoCalculado` shape. The two callers then differ only in the deposit filter they put on top: `!= padraoId` in the listing, `== depositoId` in the product view.

For that to work, `SaldoCalculado` has to say which deposit a row belongs to, since the listing groups by it. I add `DepositoId` to the class and fill it in `SaldoPadrao` as well, with `padraoId`. I could leave it unset there, because neither caller reads it from that query, but a property that silently holds nothing for half of the sources is a trap for the next person who filters on it.

I consider going further and folding both sources into one query that yields the default deposit and the others together. I decide against it. The derived rule starts from products and subtracts, while the recorded rule starts from balance rows, and a union would make the generated SQL harder to follow. It would also blur the point that a recorded row for the default deposit is not its balance, so I state that point in the comment on `SaldoGravado`.

These helpers must remain `IQueryable`, because the grouping, the sums and the optional text search should keep running in the database. The listing now groups over a projected object instead of directly over the join. `SaldosPorProduto` already applies filters and ordering on members of `SaldoCalculado`, such as `x.P.Nome`, so I expect the provider to see through the projection here too. That is the one piece I want exercised against a real PostgreSQL database, because the compiler does not check translation.

A small example shows that the numbers hold. Suppose a non-default deposit has 4 units of a product costing 10 and a second product at quantity 0. Today the join drops the zero row and the group gives one product, 4 units and a value of 40. With `SaldoGravado` the zero row is dropped inside the shared query, and the group over `Qtd` and `PrecoCusto` gives the same one product, 4 units and 40. For the product view of that deposit, both forms return just the first product with 4.

Next is the row lock. `SalvarDeposito` and `ExcluirDeposito` both run the same `SELECT * FROM depositos ... FOR UPDATE` and both throw "Depósito não encontrado." when nothing comes back. I move that into `TravarDeposito`. The lock only means something inside a transaction, which the deletion visibly opens just before it and which saving needs just as much, so the helper's comment says so. The comments at the two call sites explain why each operation needs the lock, and those reasons differ, so they stay where they are.

The transfer is where the asymmetry costs most. After locking the two balance rows, the method reads the origin as a possibly null `so`, derives `qtOrigem` from it, and later reads `so!.Quantidade` into `desOrigem`. Those two variables always hold the same number, because the check between them throws whenever the origin row is missing. The `!` is correct, but a reader has to work through that check to believe it. The destination, meanwhile, gets a fresh row when it has none.

I treat both sides alike. `TravarSaldos` takes the lock with the same SQL, still ordered by deposit, and returns the origin row and the destination row, creating a zeroed one for either side that is absent. The caller then has two non-null rows, one pair of previous balances, and a check that compares `quantidade` with `desOrigem`. The lock order matters because two opposite transfers should ask for rows in the same sequence, so I carry over the sorted `ids` and the `ORDER BY deposito_id` untouched.

The one new effect is that a missing origin row is now created in the context before the balance check. Take a request for 3 units from a deposit with no row. Today `so` is null, `qtOrigem` is 0, and 3 > 0 throws the insufficient balance message reporting zero. Under the new code the row exists in memory with quantity 0, `desOrigem` is 0, and the same message is thrown. No save happens between creating the row and the throw, so the empty row never reaches the table. A transfer of zero cannot slip through to store one either, provided the method rejects non-positive quantities at its start, which it should and which I would confirm.

For a transfer that succeeds, take an origin holding 10, a destination with no row and a quantity of 3. Both versions record previous balances of 10 and 0 and finish with 7 and 3. The outgoing history line still shows the origin going from 10 to 7, and the incoming one shows the destination going from 0 to 3.

Those history lines are the last repetition. The local `Mov` receives a ready-made detail string, so each call spells out the same "name: before → after" format, and the origin → destination route is written once for the history text and again for the audit entry. I replace `Mov` with `Lancar`, which takes the deposit and its two balances, formats the detail itself and adds the movement. A single `rota` serves both texts. The separators, the arrow, the cut at 500 characters, and the order of `Saida` before `Entrada` all remain, since the desktop shows this history and people may search it.

I leave alone some things that look similar but are not the same rule. `SaldosPorProduto` also throws "Depósito não encontrado.", but it only reads, so sending it through `TravarDeposito` would take a lock for a plain query. The observation in the audit entry uses a different separator from the one in the history text, so I keep those two expressions separate. Public signatures do not move either: the mobile route and the desktop windows call `Transferir`, `SalvarDeposito`, `ExcluirDeposito` and the queries exactly as they do now.

Since nothing should change for callers, tests should pin the current outcomes. I want one that compares the totals of a non-default deposit in `ListarDepositos` with the sum of its rows from `SaldosPorProduto`, including a product whose balance there is zero. Another should transfer into a deposit with no row for the product and check both balances and both observation texts. A third should try to transfer out of a deposit that has no row, expect the insufficient balance error, and confirm that no balance row is left behind. Saving and deleting with an unknown id should both still raise the same not found message.

@@ -21,8 +21,13 @@
     /// <summary>Documento das transferências: "TRF {id}".</summary>
     public static string Documento(int transferenciaId) => $"TRF {transferenciaId}";
 
-    /// <summary>Produto com o saldo calculado do depósito padrão (consolidado menos o que está nos outros depósitos).</summary>
-    private sealed class SaldoCalculado { public Produto P { get; init; } = null!; public decimal Qtd { get; init; } }
+    /// <summary>Produto com o saldo em um depósito: calculado no padrão (<see cref="SaldoPadrao"/>), gravado nos demais (<see cref="SaldoGravado"/>).</summary>
+    private sealed class SaldoCalculado
+    {
+        public int DepositoId { get; init; }
+        public Produto P { get; init; } = null!;
+        public decimal Qtd { get; init; }
+    }
 
     /// <summary>
     /// The default deposit's balance is derived rather than read: consolidated stock minus the sum
@@ -33,7 +38,44 @@
         from p in db.Produtos.AsNoTracking()
         let outros = (from s in db.SaldosDeposito where s.ProdutoId == p.Id && s.DepositoId != padraoId select (decimal?)s.Quantidade).Sum() ?? 0
         where p.EstoqueAtual - outros > 0
-        select new SaldoCalculado { P = p, Qtd = p.EstoqueAtual - outros };
+        select new SaldoCalculado { DepositoId = padraoId, P = p, Qtd = p.EstoqueAtual - outros };
+
+    /// <summary>
+    /// Saldos positivos gravados por depósito. A linha gravada do depósito padrão não é o saldo dele:
+    /// para o padrão use <see cref="SaldoPadrao"/>.
+    /// </summary>
+    private static IQueryable<SaldoCalculado> SaldoGravado(AppDbContext db) =>
+        from s in db.SaldosDeposito.AsNoTracking()
+        join p in db.Produtos.AsNoTracking() on s.ProdutoId equals p.Id
+        where s.Quantidade > 0
+        select new SaldoCalculado { DepositoId = s.DepositoId, P = p, Qtd = s.Quantidade };
+
+    /// <summary>Lê o depósito travando a linha até o fim da transação, que já deve estar aberta.</summary>
+    private static Deposito TravarDeposito(AppDbContext db, int id) =>
+        db.Depositos.FromSqlInterpolated($"SELECT * FROM depositos WHERE id = {id} FOR UPDATE").SingleOrDefault()
+        ?? throw new RegraNegocioException("Depósito não encontrado.");
+
+    /// <summary>
+    /// Trava as linhas de saldo do produto na origem e no destino. A linha que ainda não existe
+    /// entra zerada no contexto e só é gravada se a transferência for adiante.
+    /// </summary>
+    private static (SaldoDeposito Origem, SaldoDeposito Destino) TravarSaldos(AppDbContext db, int produtoId, int origemId, int destinoId)
+    {
+        // Trava as duas linhas de saldo sempre na mesma ordem de depósito.
+        int[] ids = new[] { origemId, destinoId }.OrderBy(i => i).ToArray();
+        var linhas = db.SaldosDeposito
+            .FromSqlInterpolated($"SELECT * FROM saldos_deposito WHERE produto_id = {produtoId} AND deposito_id = ANY({ids}) ORDER BY deposito_id FOR UPDATE")
+            .ToDictionary(s => s.DepositoId);
+
+        SaldoDeposito Linha(int depositoId)
+        {
+            if (linhas.TryGetValue(depositoId, out var linha)) return linha;
+            linha = new SaldoDeposito { DepositoId = depositoId, ProdutoId = produtoId };
+            db.SaldosDeposito.Add(linha);
+            return linha;
+        }
+        return (Linha(origemId), Linha(destinoId));
+    }
 
     // =========================================================================
     // DEPÓSITOS
@@ -44,11 +86,10 @@
     {
         using var db = Banco.Criar();
         var padraoId = EstoqueDepositos.PadraoId(db);
-        var totais = (from s in db.SaldosDeposito.AsNoTracking()
-                      join p in db.Produtos.AsNoTracking() on s.ProdutoId equals p.Id
-                      where s.Quantidade > 0 && s.DepositoId != padraoId
-                      group new { s.Quantidade, p.PrecoCusto } by s.DepositoId into g
-                      select new { Id = g.Key, Produtos = g.Count(), Qtd = g.Sum(x => x.Quantidade), Valor = g.Sum(x => x.Quantidade * x.PrecoCusto) })
+        var totais = (from s in SaldoGravado(db)
+                      where s.DepositoId != padraoId
+                      group new { s.Qtd, s.P.PrecoCusto } by s.DepositoId into g
+                      select new { Id = g.Key, Produtos = g.Count(), Qtd = g.Sum(x => x.Qtd), Valor = g.Sum(x => x.Qtd * x.PrecoCusto) })
            .ToDictionary(x => x.Id);
         // O depósito padrão entra com o saldo calculado (consolidado menos os outros depósitos).
         var padrao = SaldoPadrao(db, padraoId);
@@ -98,8 +139,7 @@
         {
             // The row lock makes concurrent edits of the same deposit wait, so the balance check
             // for inactivation and the change it allows apply to the same state.
-            d = db.Depositos.FromSqlInterpolated($"SELECT * FROM depositos WHERE id = {id} FOR UPDATE").SingleOrDefault()
-                ?? throw new RegraNegocioException("Depósito não encontrado.");
+            d = TravarDeposito(db, id);
             if (!ativo && d.Ativo)
             {
                 if (d.Padrao) throw new RegraNegocioException("O depósito padrão (onde as vendas acontecem) não pode ser inativado.");
@@ -132,8 +172,7 @@
         using var tx = db.Database.BeginTransaction();
         // The row is locked so the balance and history checks cannot be overtaken by another
         // change to this deposit.
-        var d = db.Depositos.FromSqlInterpolated($"SELECT * FROM depositos WHERE id = {id} FOR UPDATE").SingleOrDefault()
-            ?? throw new RegraNegocioException("Depósito não encontrado.");
+        var d = TravarDeposito(db, id);
         if (d.Padrao) throw new RegraNegocioException("O depósito padrão não pode ser excluído.");
         var saldos = db.SaldosDeposito.Where(s => s.DepositoId == id).ToList();
         if (saldos.Any(s => s.Quantidade > 0))
@@ -185,10 +224,7 @@
                   ?? throw new RegraNegocioException("Depósito não encontrado.");
         var linhas = depositoId == padraoId
             ? SaldoPadrao(db, padraoId)
-            : from s in db.SaldosDeposito.AsNoTracking()
-              join p in db.Produtos.AsNoTracking() on s.ProdutoId equals p.Id
-              where s.DepositoId == depositoId && s.Quantidade > 0
-              select new SaldoCalculado { P = p, Qtd = s.Quantidade };
+            : SaldoGravado(db).Where(x => x.DepositoId == depositoId);
         if (!string.IsNullOrWhiteSpace(busca))
         {
             var t = busca.Trim();
@@ -282,24 +318,12 @@
         EstoqueDepositos.Sincronizar(db, p);                  // saldos legados → depósito padrão (dentro da trava)
         // Saved first so the FOR UPDATE query below sees any rows this sync inserted or changed.
         db.SaveChanges();                                     // grava o acerto antes de travar os saldos
-        // Trava as duas linhas de saldo sempre na mesma ordem de depósito.
-        int[] ids = new[] { origemId, destinoId }.OrderBy(i => i).ToArray();
-        var linhas = db.SaldosDeposito
-            .FromSqlInterpolated($"SELECT * FROM saldos_deposito WHERE produto_id = {produtoId} AND deposito_id = ANY({ids}) ORDER BY deposito_id FOR UPDATE")
-            .ToDictionary(s => s.DepositoId);
-        var so = linhas.GetValueOrDefault(origemId);
-        var qtOrigem = so?.Quantidade ?? 0;
-        if (quantidade > qtOrigem)
-            throw new RegraNegocioException($"Saldo insuficiente de \"{p.Nome}\" em {origemDep.Nome}: há {Q(qtOrigem)} {p.Unidade}.");
-        var sd = linhas.GetValueOrDefault(destinoId);
-        if (sd == null)
-        {
-            sd = new SaldoDeposito { DepositoId = destinoId, ProdutoId = produtoId };
-            db.SaldosDeposito.Add(sd);
-        }
-        // Saldo anterior de cada depósito, para o extrato.
-        var desOrigem = so!.Quantidade;
+        var (so, sd) = TravarSaldos(db, produtoId, origemId, destinoId);
+        // Saldo anterior de cada depósito, para a validação e para o extrato.
+        var desOrigem = so.Quantidade;
         var desDestino = sd.Quantidade;
+        if (quantidade > desOrigem)
+            throw new RegraNegocioException($"Saldo insuficiente de \"{p.Nome}\" em {origemDep.Nome}: há {Q(desOrigem)} {p.Unidade}.");
         so.Quantidade -= quantidade;
         sd.Quantidade += quantidade;
         so.AtualizadoEm = sd.AtualizadoEm = DateTime.UtcNow;
@@ -320,22 +344,25 @@
         db.SaveChanges();
 
         var doc = Documento(t.Id);
-        var texto = $"Transferência #{t.Id}: {origemDep.Nome} → {destinoDep.Nome}" + (obs == null ? "" : $" — {obs}");
-        MovimentoEstoque Mov(TipoMovimento tipo, string detalhe)
-        {
-            var observacao = texto + " · " + detalhe;
-            return new MovimentoEstoque
+        var rota = $"{origemDep.Nome} → {destinoDep.Nome}";
+        var texto = $"Transferência #{t.Id}: {rota}" + (obs == null ? "" : $" — {obs}");
+        // The consolidated stock is the same before and after, so each line carries its deposit's
+        // own balances in the text.
+        void Lancar(TipoMovimento tipo, Deposito dep, decimal antes, decimal depois)
+        {
+            var observacao = $"{texto} · {dep.Nome}: {Q(antes)} → {Q(depois)}";
+            db.MovimentosEstoque.Add(new MovimentoEstoque
             {
                 ProdutoId = p.Id, Tipo = tipo, Quantidade = quantidade,
                 SaldoAnterior = p.EstoqueAtual, SaldoPosterior = p.EstoqueAtual, CustoUnitario = p.PrecoCusto,
                 Documento = doc, Motivo = MotivoMovimento.Transferencia, UsuarioId = usuarioId, Origem = origem,
                 Observacao = observacao.Length > 500 ? observacao[..500] : observacao
-            };
-        }
-        db.MovimentosEstoque.Add(Mov(TipoMovimento.Saida, $"{origemDep.Nome}: {Q(desOrigem)} → {Q(so.Quantidade)}"));
-        db.MovimentosEstoque.Add(Mov(TipoMovimento.Entrada, $"{destinoDep.Nome}: {Q(desDestino)} → {Q(sd.Quantidade)}"));
+            });
+        }
+        Lancar(TipoMovimento.Saida, origemDep, desOrigem, so.Quantidade);
+        Lancar(TipoMovimento.Entrada, destinoDep, desDestino, sd.Quantidade);
         Auditoria.Registrar(db, usuarioId, "Transferência de estoque",
-            $"{doc} · {p.Codigo} {p.Nome} · {Q(quantidade)} {p.Unidade} · {origemDep.Nome} → {destinoDep.Nome}"
+            $"{doc} · {p.Codigo} {p.Nome} · {Q(quantidade)} {p.Unidade} · {rota}"
             + (obs == null ? "" : $" · {obs}"), origem);
         db.SaveChanges();
         tx.Commit();
